Scores and achievements earned while the player is not logged in to the game service are lost. When sending one fails, the outcome is at most written to the log, and logging in later does not bring it back. Players who start offline or log in late should not lose what they earned in that session. Results that fail because nobody is logged in should be kept for the rest of the session and sent once a leaderboard or achievement login succeeds. Failures while logged in should behave as they do today. Keeping results across restarts is not needed.

The result callback for a leaderboard submission only reports. On success it prints a line, and when there is an error it prints the error message. After that the score and its leaderboard id are gone, because nothing holds on to them. The achievement callback is no better at its end: its last branch prints "??? action on trigger achievement" and stops there. So a result that fails for want of a login is dropped for good, even if the player logs in a minute later.

The login callbacks are the natural moment to recover. Both print the current login state and then invoke the caller's callback if there is one. At that point IsAuthenticated is already being read, so the code knows whether sending can work, but it does nothing with that knowledge beyond the log line. What is missing is a memory of failed results and a step that uses it there.

I considered checking the login state before sending and skipping the service call when nobody is logged in. That changes more than it should: the service may start its own login or have some other useful reaction to an unauthenticated call, and I would have to check that first. Deciding in the result callback is safer. Every submission still reaches the service exactly as now, and only a result that is not a success, at a time when IsAuthenticated is false, is kept. A failure while logged in, such as a wrong id, is not kept, so a hopeless request is not repeated on each login.

For scores I keep every entry, in the order in which they failed, as pairs of leaderboard id and value. Keeping only the highest per board is tempting, but a board for race times would want the lowest, and nothing here says which way a board sorts. The service can judge that itself. The price is a list that grows with each failed score; for one session of play that is probably small. Achievements differ: unlocking the same one twice means nothing, so a key already in the list is not added again.

Take a player who is not logged in and submits 1200 to a board with the id "board_a". Today the callback gets an error, prints its message, and a later login prints "GPGS login True" and sends nothing. With the new code the error is still printed, then the pair "board_a" and 1200 goes into heldScores. When the login callback runs with IsAuthenticated true, SubmitToLeaderboard is called again with "board_a" and 1200, and the list is empty afterwards.

For achievements, suppose the key "first_win" fails twice before login. Today both attempts end in the callback and nothing remains. With the new code the first failure stores the key, the second finds it there and returns, and a successful login triggers "first_win" once.

Sending needs some care about the list being changed while it is walked. The resend goes through the same methods, and if the callback comes back at once with a failure and the login has dropped meanwhile, the entry is put back. So SendHeldResults copies the list into an array, clears the list and then walks the array. An entry that fails again for lack of a login lands in the fresh list and waits for the next login. There is no loop, because only a login callback starts a resend.

Leaderboards and achievements each have their own IsAuthenticated, though behind them is probably one account. I check each flag for its own list and call the same method from both login callbacks. If one login opens both services, both lists go out; if it opens only one, the other list stays. The call comes before the caller's callback, so a caller that opens the leaderboard right after login does so with the held scores already on their way. A failed login leaves both flags false and sends nothing.

The lists belong to the component instance. BootScene adds TTS_GPGS to its services object, so they last as long as that object does; whether it survives scene changes still has to be checked. Nothing is written to disk, so quitting before login loses the held results, which the request accepts. Held results go to whichever account logs in next. That fits play before a login, though on a shared device it can credit a score to another player.

A test should pin down that a failure while logged out followed by a successful login sends the same id and value once, and that a second login sends nothing more. It should also cover a failure while logged in, which must not be resent, a repeated achievement key that goes out once, two scores for one board that both go out in order, and a failed login that leaves the held entries in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -10,7 +11,49 @@
 public class TTS_GPGS : MonoBehaviour
 {
     
+    // results that could not be sent because nobody was logged in,
+    // kept in memory only and sent again after the next successful login
+    private readonly List<KeyValuePair<string, int>> heldScores = new List<KeyValuePair<string, int>>();
+    private readonly List<string> heldAchievements = new List<string>();
+
     #region function
+
+    void HoldScore(string leaderboardID, int score)
+    {
+        heldScores.Add(new KeyValuePair<string, int>(leaderboardID, score));
+        Debug.Log("not logged in, score is held until login");
+    }
+    void HoldAchievement(string achievementKey)
+    {
+        if (heldAchievements.Contains(achievementKey))
+        {
+            return;
+        }
+        heldAchievements.Add(achievementKey);
+        Debug.Log("not logged in, achievement is held until login " + achievementKey);
+    }
+    void SendHeldResults()
+    {
+        // the lists are copied first, a failed send can put an entry back
+        if (TTGameService.Leaderboard.IsAuthenticated)
+        {
+            KeyValuePair<string, int>[] scores = heldScores.ToArray();
+            heldScores.Clear();
+            foreach (KeyValuePair<string, int> held in scores)
+            {
+                SubmitToLeaderboard(held.Key, held.Value);
+            }
+        }
+        if (TTGameService.Achievement.IsAuthenticated)
+        {
+            string[] achievements = heldAchievements.ToArray();
+            heldAchievements.Clear();
+            foreach (string achievementKey in achievements)
+            {
+                TriggerAchievement(achievementKey);
+            }
+        }
+    }
 
     private void OnEnable()
     {
@@ -91,6 +134,10 @@
                 {
                     Debug.Log(result.Error.Message);
                 }
+                if (!result.IsSuccess && !TTGameService.Leaderboard.IsAuthenticated)
+                {
+                    HoldScore(leaderboardID, score);
+                }
             }
         );
     }
@@ -116,6 +163,7 @@
                     Debug.Log("??? on autenticate leaderboard");
                 }
                 Debug.Log("GPGS login " + TTGameService.Leaderboard.IsAuthenticated);
+                SendHeldResults();
                 if (callback != null)
                 {
                     callback();
@@ -142,6 +190,10 @@
                 {
                     Debug.Log("??? action on trigger achievement");
                 }
+                if (!result.IsSuccess && !TTGameService.Achievement.IsAuthenticated)
+                {
+                    HoldAchievement(achievementKey);
+                }
             }
         );
     }
@@ -167,6 +219,7 @@
                     Debug.Log("??? action on login achievement");
                 }
                 Debug.Log("GPGS is " + TTGameService.Achievement.IsAuthenticated);
+                SendHeldResults();
                 if (callback != null)
                 {
                     callback();
